The FINPACK export accepts a start date later than the end date, and it asks where to save even when the query returns no rows. Both can leave a useless file in place of a good one. In each case, tell the user and stop before a file is chosen.

The export handler turns startdate and enddate into begdatestr and enddatestr without comparing them. With a start of 31 December 2024 and an end of 1 January 2024, the strings become 12/31/2024 and 01/01/2024 and go on towards the query as they are. I expect that range to yield either no rows or meaningless amounts, depending on how the database treats reversed bounds, so the handler should not depend on the outcome. Later, the result goes into dt and the SaveFileDialog is created at once, whether dt holds fifty rows or none. A user who picks an existing file there would probably swap a usable export for one with no figures in it.

Two checks are needed because neither covers the other. A range in the right order can still match no transactions, and a reversed one may still return rows. I could swap the dates silently, but a reversed range is most likely a typing mistake in one of the two boxes, and a swap would export a period the user never confirmed. The date check sits right after the two strings are built, so a bad range never reaches the database. The row check sits just ahead of the dialog, so the user is not asked for a file name that has no use.

The comparison uses only the date part of each value. The strings carry no time of day, so a start of 15:00 and an end of 09:00 on the same day are the same one-day range and must stay valid. Comparing the full values would reject that. Both exits restore the default cursor, and the second also closes conn, which is open by then. The messages use the NOTICE caption.

A test should pin down four cases: the reversed range above now shows a notice and runs no query; equal dates with differing times still pass; an ordered range with zero rows shows the second notice and opens no dialog; and a range with one row still reaches the dialog. The menu code only constructs the form with no arguments, so that call is unaffected.

@@ -276,6 +276,15 @@
             // keeps the separator a literal slash whatever the user's locale.
             string begdatestr = startdate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             string enddatestr = enddate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            // Only the calendar dates are compared, since the literals above carry no time of day;
+            // the same day in both boxes is a valid one-day range.
+            if (startdate.Value.Date > enddate.Value.Date)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("The Start Date is after the End Date", "NOTICE");
+                return;
+            }
 
             // The inner query unions four branches, each limited to tranmstr rows whose acct_seq
             // is in the checked list. The first branch covers plain detail lines, the second
@@ -415,6 +424,16 @@
             // same column order.
             DataTable dt = ds.Tables[table];
 
+            // Without any rows the file would hold nothing but its header, so the user is told
+            // before being asked for a file that might replace an earlier export.
+            if (dt.Rows.Count == 0)
+            {
+                conn.Close();
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("No transactions were found for the selected accounts and dates", "NOTICE");
+                return;
+            }
+
             string destPath;
             SaveFileDialog dlg = new SaveFileDialog();
 
